When a group is already expanded, changing its slides breaks the row. A slide added to the open group shows up tilted, as if the group were stacked, and gets no place of its own in the row. A slide removed from it leaves an empty gap that the later ones never close. The row only becomes correct after collapsing and expanding again. An open group should stay a straight, evenly spaced row in collection order whenever a slide is added or removed, with the affected slides moving smoothly into place. Collapsed groups should behave as they do now.

The row layout exists in only one place, the loop in ShowExpand. It gives each snap a left margin of GetRelativePixel((SnapWidth + 10) * i) and clears its rotation, and it runs only at the moment the group opens. The collection handler does not know about it. On Add it calls AddSlideSnap, which inserts the snap into ContentGrid and tilts it by child count. On Remove it only takes the snap out of ContentGrid. Both responses suit a stack and neither suits an open row. This matters in practice, because SlideBallManager removes snaps from SnapCollection and adds new SlideSnap objects to it, and nothing in the handler limits that to collapsed groups.

Take an expanded group of three snaps, whose left margins are the scaled values of 0, 130 and 260. A fourth is added. Today AddSlideSnap calls SetRotateTransform with Children.Count - 1, which is 3, so the snap gets a tilt of -9°. No margin is assigned, so a fresh snap probably sits at the left edge, on the same spot as the first one. With the new lines the fourth snap has collection index 3, so it animates to the scaled value of 390 and its angle is 0.

Now take four snaps at 0, 130, 260 and 390, and remove the one at index 1. Today the others stay at 0, 260 and 390, with a hole where the second snap was. With the new lines the snaps from index 1 onwards are placed again, so they move to 130 and 260 and the row reads 0, 130, 260.

I want one definition of the row, so I move the loop out of ShowExpand into a private method, ArrangeExpandedRow, and call it from ShowExpand and from both collection cases. Calling ShowExpand itself from the handler would be shorter, but it also restarts the width, scroll viewer and background animations, none of which need to move when a single slide changes. Computing a margin inside AddSlideSnap would fix only the new snap: it would do nothing for removal, and nothing for an insertion in the middle, where every later snap has to shift by one slot.

The method takes a start index. ShowExpand passes 0, and the handler passes NewStartingIndex or OldStartingIndex, which ObservableCollection supplies for single adds and removes. Snaps before the change keep their slots, so their animations need not restart. This also keeps a series of appends cheap, since each one animates only the snap just added. If the last snap is removed, the start index equals Count and the loop does nothing, which is right because there is no gap to close. Starting a new margin animation on a snap that is still moving continues from its current value, so quick successive changes should not make it jump.

Collapsed groups have to keep their present result, so the handler arranges the row only when IsExpand is true, and AddSlideSnap keeps its child-count tilt for the collapsed case. When the group is expanded, AddSlideSnap skips the tilt and ArrangeExpandedRow sets the rotation to 0 straight afterwards. I deliberately do not renumber tilts after a removal from a collapsed stack: the fan still looks like a fan, and nobody needs that to change. Opening a group gives the same margins, angles and half-second duration as before, since the loop body is carried over as it is.

Two limits remain. The method places every snap in the collection from the start index on, whether or not it currently sits in ContentGrid, just as the ShowExpand loop does today. A snap that has been taken out keeps whatever margin it had at that moment, because the handler does not touch it beyond removing it from the grid. I leave both alone, since a caller dragging a snap may depend on them.

A test should expand a group of three, append a snap, let the animations finish, and check margins of 0, 130, 260 and 390 scaled units with every angle at 0. A second should insert at index 1, a third should remove index 1 and check that the gap closes, and a fourth should remove the last snap and check that the rest stay put. A collapsed group should be covered too: its third snap still gets 6° and no row offset.

@@ -277,7 +277,90 @@
 
 
 
+            this.ArrangeExpandedRow(0);
+
+            // Insets the scroll viewer 50 scaled units on each side while expanded; HideExpand
+            // animates it back to zero.
+            var anime0 = new ThicknessAnimation(
+                new Thickness(ScreenHelper.GetRelativePixel(50), 0, ScreenHelper.GetRelativePixel(50), 0),
+                TimeSpan.FromSeconds(0.5));
+            this.SnapScrollViewer.BeginAnimation(MarginProperty, anime0);
+
+
+            // 容器变大
+            var anime1 = new DoubleAnimation(
+            ScreenHelper.GetRelativePixel(410),
+                TimeSpan.FromSeconds(0.5));
+            this.BallExpandImage.BeginAnimation(WidthProperty, anime1);
+            this.BallExpandImage_L.Visibility = Visibility.Visible;
+            this.BallExpandImage.Visibility = Visibility.Visible;
+            this.BallExpandImage_R.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shared by the expand and collapse width animations; it reads the checkbox rather than
+        /// which animation ended, so after quick toggling visibility follows the current check
+        /// state.
+        /// </summary>
+        private void showExpandAnimation_Completed(object sender, EventArgs e)
+        {
+            if (this.ExpandCheckBox.IsChecked == true)
+            {
+                this.BallImage.Visibility = Visibility.Hidden;
+                this.BallExpandImage_L.Visibility = Visibility.Visible;
+                this.BallExpandImage.Visibility = Visibility.Visible;
+                this.BallExpandImage_R.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.BallImage.Visibility = Visibility.Visible;
+                this.BallExpandImage_L.Visibility = Visibility.Hidden;
+                this.BallExpandImage.Visibility = Visibility.Hidden;
+                this.BallExpandImage_R.Visibility = Visibility.Hidden;
+            }
+        }
+
+        //折叠缩小
+        private void HideExpand()
+        {
+            // Shrinks the control to 190 scaled units; visibility is switched in
+            // showExpandAnimation_Completed once this finishes.
+            var widthAnimation = new DoubleAnimation(
+                ScreenHelper.GetRelativePixel(190),
+                TimeSpan.FromSeconds(0.5));
+            widthAnimation.Completed += this.showExpandAnimation_Completed;
+            this.BeginAnimation(WidthProperty, widthAnimation);
+
             for (int i = 0; i < this.SnapCollection.Count; i++)
+            {
+                // Zero margins stack every snap at the same spot, and SetRotateTransform fans them
+                // by collection index.
+                var anime = new ThicknessAnimation(
+                new Thickness(0),
+                TimeSpan.FromSeconds(0.5));
+                this.SnapCollection[i].BeginAnimation(MarginProperty, anime);
+                this.SetRotateTransform(this.SnapCollection[i], i);
+            }
+
+            var anime0 = new ThicknessAnimation(
+                new Thickness(0),
+                TimeSpan.FromSeconds(0.5));
+            this.SnapScrollViewer.BeginAnimation(MarginProperty, anime0);
+
+            // 容器缩小
+            var anime1 = new DoubleAnimation(
+                ScreenHelper.GetRelativePixel(0),
+                TimeSpan.FromSeconds(0.5));
+            this.BallExpandImage.BeginAnimation(WidthProperty, anime1);
+        }
+
+        /// <summary>
+        /// Moves the snaps from startIndex onwards to their slots in the expanded row; snaps before
+        /// it keep their place.
+        /// </summary>
+        private void ArrangeExpandedRow(int startIndex)
+        {
+            for (int i = startIndex; i < this.SnapCollection.Count; i++)
             {
                 // Lays the snaps out in a row spaced SnapWidth plus 10: index 2 gets a left margin
                 // of GetRelativePixel(260).
@@ -288,80 +371,6 @@
                 // Rotation is cleared so the row lines up straight.
                 this.SetRotateTransform(this.SnapCollection[i], 0);
             }
-
-            // Insets the scroll viewer 50 scaled units on each side while expanded; HideExpand
-            // animates it back to zero.
-            var anime0 = new ThicknessAnimation(
-                new Thickness(ScreenHelper.GetRelativePixel(50), 0, ScreenHelper.GetRelativePixel(50), 0),
-                TimeSpan.FromSeconds(0.5));
-            this.SnapScrollViewer.BeginAnimation(MarginProperty, anime0);
-
-
-            // 容器变大
-            var anime1 = new DoubleAnimation(
-            ScreenHelper.GetRelativePixel(410),
-                TimeSpan.FromSeconds(0.5));
-            this.BallExpandImage.BeginAnimation(WidthProperty, anime1);
-            this.BallExpandImage_L.Visibility = Visibility.Visible;
-            this.BallExpandImage.Visibility = Visibility.Visible;
-            this.BallExpandImage_R.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Shared by the expand and collapse width animations; it reads the checkbox rather than
-        /// which animation ended, so after quick toggling visibility follows the current check
-        /// state.
-        /// </summary>
-        private void showExpandAnimation_Completed(object sender, EventArgs e)
-        {
-            if (this.ExpandCheckBox.IsChecked == true)
-            {
-                this.BallImage.Visibility = Visibility.Hidden;
-                this.BallExpandImage_L.Visibility = Visibility.Visible;
-                this.BallExpandImage.Visibility = Visibility.Visible;
-                this.BallExpandImage_R.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.BallImage.Visibility = Visibility.Visible;
-                this.BallExpandImage_L.Visibility = Visibility.Hidden;
-                this.BallExpandImage.Visibility = Visibility.Hidden;
-                this.BallExpandImage_R.Visibility = Visibility.Hidden;
-            }
-        }
-
-        //折叠缩小
-        private void HideExpand()
-        {
-            // Shrinks the control to 190 scaled units; visibility is switched in
-            // showExpandAnimation_Completed once this finishes.
-            var widthAnimation = new DoubleAnimation(
-                ScreenHelper.GetRelativePixel(190),
-                TimeSpan.FromSeconds(0.5));
-            widthAnimation.Completed += this.showExpandAnimation_Completed;
-            this.BeginAnimation(WidthProperty, widthAnimation);
-
-            for (int i = 0; i < this.SnapCollection.Count; i++)
-            {
-                // Zero margins stack every snap at the same spot, and SetRotateTransform fans them
-                // by collection index.
-                var anime = new ThicknessAnimation(
-                new Thickness(0),
-                TimeSpan.FromSeconds(0.5));
-                this.SnapCollection[i].BeginAnimation(MarginProperty, anime);
-                this.SetRotateTransform(this.SnapCollection[i], i);
-            }
-
-            var anime0 = new ThicknessAnimation(
-                new Thickness(0),
-                TimeSpan.FromSeconds(0.5));
-            this.SnapScrollViewer.BeginAnimation(MarginProperty, anime0);
-
-            // 容器缩小
-            var anime1 = new DoubleAnimation(
-                ScreenHelper.GetRelativePixel(0),
-                TimeSpan.FromSeconds(0.5));
-            this.BallExpandImage.BeginAnimation(WidthProperty, anime1);
         }
 
         private void SetRotateTransform(FrameworkElement element, int index)
@@ -389,9 +398,13 @@
 
             this.ContentGrid.Children.Insert(0, slideSnap);
 
-            // Rotation uses the child count after insertion, so the third snap added gets index 2
-            // and a 6° tilt.
-            this.SetRotateTransform(slideSnap, this.ContentGrid.Children.Count - 1);
+            // Only a collapsed stack is tilted; in an expanded row ArrangeExpandedRow sets the
+            // rotation. The tilt uses the child count after insertion, so the third snap added
+            // gets index 2 and a 6° tilt.
+            if (!this.IsExpand)
+            {
+                this.SetRotateTransform(slideSnap, this.ContentGrid.Children.Count - 1);
+            }
         }
 
         #endregion
@@ -411,6 +424,11 @@
                         foreach (SlideSnap item in e.NewItems)
                         {
                             this.AddSlideSnap(item);
+                        }
+                        // The new snap takes its slot and the ones after it shift right.
+                        if (this.IsExpand)
+                        {
+                            this.ArrangeExpandedRow(e.NewStartingIndex);
                         }
                     }
                     break;
@@ -421,6 +439,11 @@
                         {
                             this.ContentGrid.Children.Remove(item);
                         }
+                        // The snaps after the removed one close the gap.
+                        if (this.IsExpand)
+                        {
+                            this.ArrangeExpandedRow(e.OldStartingIndex);
+                        }
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
